Starting a business process without a starting entry still opens a repository connection whenever the process has entry or metadata filter conditions. Nothing is read over that connection, because there is no entry to look up. The start pays for a session it does not use, and it fails if the repository cannot be reached at that moment, whatever the filters would have said.

The filter check should connect only when there is a starting entry to read. Without one, the filters should still be evaluated against the same empty description, with the same rejections. Starts that do have an entry must behave as they do today.

The filter part of Run is guarded by one question: does either the entry filter group or the metadata filter group have any conditions? If so, it opens a connection from the business process profile straight away. Whether there is a starting entry is only asked later, just before the listing is requested. The order is the cause of the problem: the expensive step depends on the rules having conditions, not on there being something to read.

The creation parameters can yield no entry at all, and the present comment says so: the starting entry may be null and is checked before use. That check is for a non-null value with an Id above zero. When it fails, the single-entry listing is skipped, and the description handed to the filters keeps its defaults of empty strings, type None and zero pages. Running the filters against that empty description is deliberate, and it has to survive.

So the connection serves two consumers. One is the listing row, which is read only inside the branch for a real entry. The other is the pair of callbacks given to the metadata filter, which load fields and tags through the Connection property. The comment beside the EntryID assignment says that this assignment is what enables the lazy loaders, and it also sits inside the entry branch. Without an entry, neither consumer has any work for the repository.

Take a start whose entry is null, on a process with one metadata condition. Today the profile is loaded, a connection is opened, listing parameters are created and eight columns are added to them, or ten when RecheckClientRuleSecurityFilter is on. Then all of it is dropped, because the entry branch is not taken. With the new order, hasStartingEntry is false, the connection variable is null, no listing parameters are built, and the same default description goes to the same filter calls.

The same start with the repository unreachable shows why this is more than tidiness. At present OpenConnection throws inside the try, the exception is rethrown, and the caller never learns what the filters decide. Afterwards the filters are evaluated and their verdict stands. That is the one difference a caller can notice, and it is the one I want. If the security recheck is also requested, that step uses its own connection and can still fail for the same reason, which is right because it does need the repository.

Now take a starting entry with Id 4211. The flag is true, the connection is opened from the same profile with the same call, and the listing for 4211 is requested with the same columns in the same order. An entry object with Id 0 goes the other way: it fails the present check before the listing, and it fails the flag too, so it is treated exactly like a null entry. I compute the condition once and use it in both places, so the two decisions cannot drift apart.

I considered wrapping the whole block in a branch on the entry, with one path that connects and one that does not. That would need the two filter checks either duplicated or pulled out, along with the exceptions they raise, and a rejection could then come to differ between the paths. C# allows a using statement over a null resource and simply skips the disposal, so one block can serve both cases and the evaluation stays in a single place.

Another option is to leave the block entirely when there is no entry. That would be wrong. A rule that demands a certain template or path is able to reject a start with no entry, precisely because the empty description does not satisfy it. Skipping the evaluation would quietly let such starts through, and the invalid-entry text that stands in for the entry name in the error messages would lose its purpose.

The listing parameters come from connection.Repository, so they cannot stay where they are: with a null connection that line would throw a NullReferenceException. They belong next to the only call that uses them. Placing about a dozen and a half more lines inside the entry branch would make an already deep block harder to read, so I give the column list its own private method that takes the connection and returns the prepared parameters. It is called only from inside the branch, where the connection is certain to be open.

The rights columns stay conditional on RecheckClientRuleSecurityFilter in that method, because their values are kept for the later rights check. This is also why I do not narrow the guard further, for instance by skipping the read when only entry conditions exist and they are not being rechecked. The row feeds more than the filters, and leaving it out there would change where the rights come from. Starts that have an entry are meant to be untouched, so I stay with the one case in which nothing is read at all.

The metadata callbacks need a careful look, since they now run with Connection set to null for a start without an entry. The property's own comment already covers that state: outside the live window the loaders return null or cached results. They probably test Connection before touching it, and that is worth confirming while making the change. On a fresh checker with no entry id set, they should give the same answers as before: no field value and no tag set. The program creates a new ClientRuleRequirementsCheck when it assembles its start operations, so a fresh instance is the normal case.

Several comments stop being accurate and have to follow. The overview at the top says that Run opens a connection without qualification, and it calls the security connection the second one, which no longer holds when the first is never opened. The comment above the using block says that the connection depends only on the filter conditions. The Connection property should say that it stays null during filtering when there is no entry, and the note on the metadata callbacks should say what they find in that case.

A test should pin the entry-less start with conditions present. With a profile that cannot connect, a rule set that accepts the empty description should let the filter step finish, and one that rejects it should raise the same filter error as now, not a connection error. A null entry and an entry with Id 0 both deserve a case. The security recheck should be off in these, or its own connection will blur the result.

The other half of the tests guards what must not move. With a positive Id, the start should still open the connection, request the eight columns, and ask for the two rights columns only when the security recheck is on. An unreachable repository should still fail such a start, since there the description really cannot be built. A metadata rule on a field and another on a tag would confirm that the callbacks still reach the entry through the live connection.

@@ -3,10 +3,11 @@
  * metadata filters and the security policy, applied to the starting entry and the initiator.
  * Initialize loads the starting-instructions and security-policy documents only when starting
  * rules are enforced for a business process. Run repeats that guard, so Initialize must run first.
- * Run opens a repository connection, reads one listing row for the starting entry into an
- * EntryFilterData, and evaluates the filters; the metadata filter calls back into GetFieldValue
- * and GetIsTagSet, which lazily load the entry, its fields and its tags through the Connection,
- * EntryID and Entry properties that Run sets. A second connection, which may be built from the
+ * Run opens a repository connection for the filters only when there is a starting entry to read,
+ * and reads that entry's listing row into an EntryFilterData; without one the filters run against
+ * an empty description and no connection is opened for them. The metadata filter calls back into
+ * GetFieldValue and GetIsTagSet, which lazily load the entry, its fields and its tags through the
+ * Connection, EntryID and Entry properties that Run sets. A separate connection, which may be built from the
  * client's user token, then evaluates the security policy and any entry rights it requires.
  */
 using Obnevio.Workflow.BusinessProcess.Filters;
@@ -48,7 +49,8 @@
         /// <summary>
         /// Non-null only while a connection opened in Run is live; it is cleared in each finally
         /// block, so the lazy loaders return null or cached results when called outside that
-        /// window.
+        /// window. It also stays null while the filters are evaluated for a start that has no
+        /// starting entry, because no connection is opened then.
         /// </summary>
         private LFConnection Connection { get; set; }
 
@@ -123,6 +125,9 @@
             // entry may be null and is checked before use.
             EntryInformation82 startingEntryWriteBack = WorkflowParameters.SetStartingEntry(CreationContext.CreationDetails.Parameters, writeBackParameters);
             Initiator initiatorWriteBack = WorkflowParameters.SetInitiator(CreationContext.CreationDetails.Parameters, writeBackParameters);
+            // Only an entry with a positive id can be read from the repository; this decides both
+            // whether the filter checks connect and whether they read a listing row.
+            Boolean hasStartingEntry = startingEntryWriteBack != null && startingEntryWriteBack.Id > 0;
             // The catch below only tags LFSO exceptions and rethrows with throw; so every failure
             // keeps its original stack.
             try
@@ -131,32 +136,17 @@
                 if ((StartingInstructions.EntryFilters != null && StartingInstructions.EntryFilters.EntryConditions.Count > 0) ||
                     StartingInstructions.MetadataFilters != null && StartingInstructions.MetadataFilters.EntryConditions.Count > 0)
                 {
-                    // A connection is opened only when at least one of the entry or metadata
-                    // filter groups has conditions; otherwise only the security check runs.
-                    using (var connection = LFConnection.OpenConnection(CreationContext.LoadBPConnectionProfile().ToConnectionInfo()))
+                    // This block runs only when at least one of the entry or metadata filter
+                    // groups has conditions; otherwise only the security check runs. The filters
+                    // need the repository only to read a starting entry, so without one nothing is
+                    // opened and the using statement holds null, which it does not dispose.
+                    using (var connection = hasStartingEntry ?
+                        LFConnection.OpenConnection(CreationContext.LoadBPConnectionProfile().ToConnectionInfo()) :
+                        null)
                     {
                         Connection = connection;
                         try
                         {
-                            // Each requested column is read back from row 1 of the single-entry
-                            // listing below.
-                            LFEntryListingParams lel = connection.Repository.CreateEntryListingParams();
-                            lel.AddStandardColumn(LFColumnType.FullPath);
-                            lel.AddStandardColumn(LFColumnType.DefaultName);
-                            lel.AddStandardColumn(LFColumnType.TemplateName2);
-                            lel.AddStandardColumn(LFColumnType.EntryType2);
-                            lel.AddStandardColumn(LFColumnType.Extension);
-                            lel.AddStandardColumn(LFColumnType.MimeType);
-                            lel.AddStandardColumn(LFColumnType.NumPages);
-                            lel.AddStandardColumn(LFColumnType.SourceRepoType);
-                            // The rights columns are requested only when they will be read into
-                            // Permissions.
-                            if (CreationContext.RecheckClientRuleSecurityFilter)
-                            {
-                                lel.AddStandardColumn(LFColumnType.PostProcessingUserRights);
-                                lel.AddStandardColumn(LFColumnType.AccessRights);
-                            }
-
                             // With no starting entry these defaults stand (empty strings, type
                             // None, zero pages), so the filters still run against an empty
                             // description and can reject the start.
@@ -175,8 +165,10 @@
                             // Stays as the invalid-entry message when no entry is found, so the
                             // error messages below then show that text in place of a name.
                             String entryName = WER.FormatErrorMessage(WFErr.InvalidEntrySpecified); // Entry could not be found
-                            if (startingEntryWriteBack != null && startingEntryWriteBack.Id > 0)
+                            if (hasStartingEntry)
                             {
+                                // The connection is always open here, since the same flag opened it.
+                                LFEntryListingParams lel = CreateStartingEntryListingParams(connection);
                                 using (var currentEntryRow = connection.Repository.GetSingleEntryListing(startingEntryWriteBack.Id, lel))
                                 {
                                     // The only place Run sets EntryID, which enables the lazy
@@ -247,8 +239,9 @@
                             }
 
                             // The match runs first with the two callbacks, which may load fields
-                            // and tags through Connection; a failure throws only when metadata
-                            // filters exist, and their FailReason goes into the message.
+                            // and tags through Connection; with no starting entry Connection is
+                            // null and they have nothing to load. A failure throws only when
+                            // metadata filters exist, and their FailReason goes into the message.
                             if (!StartingInstructions.MatchesMetadataFilter(filterData, GetFieldValue, GetIsTagSet) &&
                                 StartingInstructions.MetadataFilters != null)
                             {
@@ -351,6 +344,30 @@
         #region Private Methods
 
         /// <summary>
+        /// Requests every column that Run reads back from row 1 of the starting entry's listing;
+        /// the connection must be open, so this is called only when there is a starting entry.
+        /// </summary>
+        private LFEntryListingParams CreateStartingEntryListingParams(LFConnection connection)
+        {
+            LFEntryListingParams lel = connection.Repository.CreateEntryListingParams();
+            lel.AddStandardColumn(LFColumnType.FullPath);
+            lel.AddStandardColumn(LFColumnType.DefaultName);
+            lel.AddStandardColumn(LFColumnType.TemplateName2);
+            lel.AddStandardColumn(LFColumnType.EntryType2);
+            lel.AddStandardColumn(LFColumnType.Extension);
+            lel.AddStandardColumn(LFColumnType.MimeType);
+            lel.AddStandardColumn(LFColumnType.NumPages);
+            lel.AddStandardColumn(LFColumnType.SourceRepoType);
+            // The rights columns are requested only when they will be read into Permissions.
+            if (CreationContext.RecheckClientRuleSecurityFilter)
+            {
+                lel.AddStandardColumn(LFColumnType.PostProcessingUserRights);
+                lel.AddStandardColumn(LFColumnType.AccessRights);
+            }
+            return lel;
+        }
+
+        /// <summary>
         /// Parses the token's short-form rights and reports whether the initiator holds all of
         /// them, using in turn the listing-row Permissions, the loaded entry, or a pass when there
         /// is no starting entry.
